The DataSaveSet tests seed a field of template 5 so that the form is shown to keep to the template being set. Only the up/down test checks anything about that row, and only its [Order]. The 换位 swap, title edits, save ticks and the 重新排序 confirm all write Target rows. Nothing checks that they leave other templates' titles, save flags and order alone. Each of these tests should also confirm that every row outside template 0 is unchanged once the form has been used and closed.

The constructor seeds three rows for template 0 and one row for template 5, text9 with title 规格, SaveFlag 1 and [Order] 1. The title test adds a second template 5 row, text2 with an empty title, SaveFlag 0 and [Order] 2. The only helper that reads the database is Stored(), which joins template 0's TarNames in [Order] and filters with ModID=0. So it cannot show what happened to any other template. The up/down test makes up for this with a single scalar check of text9's [Order]. The title test checks template 5's text2 SaveFlag once, right after the tick click.

That leaves real gaps. The 换位 swap exchanges two rows and rewrites [Order], but nothing looks at template 5 afterwards. The title edit to 规格 is meant to be accepted because that title belongs to another template. If the update were keyed by TarTitle or TarName alone, text9's title could change and no assertion would notice. btOK rewrites [Order] for the left and right rows together, and again nothing looks outside template 0. The form works on shared TarName values such as text2, so a missing ModID filter in any of its statements would go unseen.

I want one helper that captures every row outside template 0, with every column the form writes: ModID, TarName, TarTitle, SaveFlag and [Order]. Each row becomes one colon-joined string, and the rows are joined with group_concat ordered by ModID and [Order]. That follows the style of Stored(), so comparing the whole set is a single string equality. It also shows exactly which column moved when it fails. The queries already rely on group_concat with an ordering clause and on bracket quoting, so || concatenation fits the same dialect. All seeded titles are non-null (text2 in template 5 uses ''), so no row drops out of the concatenation.

I considered a Stored(int modId) overload instead. It would only report TarName order, though, and a swapped title or a flipped SaveFlag in template 5 would go unnoticed. Those are exactly the writes the title and tick paths make. A per-column scalar for each row would also work, but it multiplies assertions and still misses rows that an action might insert or delete. The snapshot string catches those as well.

For the constructor seed the snapshot is "5:text9:规格:1:1". With the extra row from the title test it is "5:text9:规格:1:1,5:text2::0:2", because text9's [Order] 1 sorts before text2's 2. The tests assert these literals instead of capturing a value before the action. That way they also pin that opening the form, and any load-time writes, leave other templates alone.

The checks go in three tests. In the 换位 test the snapshot is asserted after the four refused or cancelled clicks, next to the existing unchanged-order checks. It is asserted again after the form is closed, so both the refusals and the real swap are covered. The title test asserts the two-row snapshot after closing. This pins that accepting 规格 for text1 did not touch text9's 规格, and that the O'K title, the quote included, reached no template 5 row. It also pins that the two tick clicks left template 5's text2 at SaveFlag 0 and [Order] 2, not just its flag. The reorder test asserts the snapshot after closing, so the [Order] rewrite done by btOK is shown to stay inside template 0.

Nothing existing is loosened. The up/down test keeps its text9 [Order] check, and the message assertions stay as they are with the new checks placed beside them. Placing the final checks after the using blocks means they see the database as the form leaves it when disposed. That is the state a user would find on reopening.

If the form is correct today, every new assertion passes with the values above. If a statement lacks its ModID condition, the failure shows the full template 5 row with the wrong column, for example text9's title turning into something other than 规格 or its [Order] becoming 2.

@@ -64,6 +64,16 @@
             return (string)db.Scalar("select group_concat(TarName order by [Order]) from Target where ModID=0");
         }
 
+        /// <summary>Every row outside template 0, as ModID:TarName:TarTitle:SaveFlag:Order.</summary>
+        string OtherTemplates()
+        {
+            // All the columns the form writes are joined, so any title, tick or order that an action
+            // changes in another template shows up in one comparison. Seeded titles are never null,
+            // so no row drops out of the concatenation.
+            return (string)db.Scalar("select group_concat(ModID||':'||TarName||':'||TarTitle||':'||SaveFlag||':'||[Order] " +
+                "order by ModID,[Order]) from Target where ModID<>0");
+        }
+
         [Fact]
         public void ListsTheFieldsInOrderAndUpDownRewriteTheOrder()
         {
@@ -134,6 +144,8 @@
                 for (int i = 0; i < 4; i++) item.PerformClick();
                 Assert.Equal("text2,text1,barcode1", Names(dgw));
                 Assert.Equal("text2,text1,barcode1", Stored());
+                // The refused and cancelled clicks leave template 5's field untouched as well.
+                Assert.Equal("5:text9:规格:1:1", OtherTemplates());
 
                 // The fifth click answers 3, which swaps the current second row with the third.
                 item.PerformClick();
@@ -148,6 +160,8 @@
             // Both 0 and 4 lie outside rows 1 to 3 and give the same message, while the cancel
             // gives none.
             Assert.Equal(new[] { "输入行号格式不正确!", "输入行号超限!", "输入行号超限!" }, dialogs.Messages);
+            // The swap rewrites [Order] only within template 0, so template 5's row is as seeded.
+            Assert.Equal("5:text9:规格:1:1", OtherTemplates());
         }
 
         static void EditTitle(DataGridView dgw, int row, string title)
@@ -193,6 +207,9 @@
             }
             // Only the duplicate title within the template raised a message.
             Assert.Equal(new[] { "标题不能重复!" }, dialogs.Messages);
+            // Accepting 规格 for text1 leaves text9's title alone, and the ticks leave template 5's
+            // text2 with its empty title, SaveFlag 0 and [Order] 2.
+            Assert.Equal("5:text9:规格:1:1,5:text2::0:2", OtherTemplates());
         }
 
         [Fact]
@@ -228,6 +245,8 @@
             }
             // Only the click with nothing selected produced a message.
             Assert.Equal(new[] { "请在【左侧表格】选择指定行后(可按着Ctrl键后鼠标控制多选)单击此按钮!" }, dialogs.Messages);
+            // btOK writes [Order] only for template 0's rows.
+            Assert.Equal("5:text9:规格:1:1", OtherTemplates());
         }
     }
 }
